When a package can't be opened, the error says too little to act on. A zip archive that fails to open surfaces whatever the storage or archive code throws, with no mention of which package was involved. A binary package that is missing names only the path it was given, not the file looked up or the storage searched. A storage root shorter than the root path fails with a bare index error. Package failures of both kinds should arrive as InvalidOperationException, naming package, file and storage root and keeping the underlying error. The root mismatch should name both paths and keep its exception type.

The two archive methods take a package path but open something slightly different: only the result of Path.GetFileName goes to the storage. That is deliberate, as the comment in BuildZip says, but it means the path a caller holds and the file that is actually looked up can differ. When opening goes wrong, the person reading the error needs both, plus the storage root the lookup was relative to. Today no failure carries all three.

BuildZip is the weaker of the two. It calls CreateZipArchive and hands the result straight to the ZipStorage constructor with nothing around either call. If the file is damaged or absent, whatever exception comes out travels up unchanged. For a zipPath of "ui/package.zip" in a storage rooted at "/data", the exception may well say something about a bad header or a missing file, but nothing in this method ties it to that package or that root.

BuildBinary does a little better, because it checks for a null PackageSource and throws InvalidOperationException. For a bipPath of "ui/package.bip" the message is "Package ui/package.bip couldn't be loaded", which hides the fact that the lookup was for "package.bip" in the storage root. If CreateBinaryPackage throws instead of returning null, there is no context at all, so one kind of problem reaches the caller in two quite different shapes.

I want both methods to fail the same way, and InvalidOperationException is the natural choice because BuildBinary already uses it for the null case. One private helper builds the exception from the storage, the given path, the file name and an optional cause. With the same "ui/package.bip" and "/data", a null source then gives "Package ui/package.bip couldn't be loaded: the storage returned no package (looked up as 'package.bip' in storage root '/data')". The opening words stay as they are, so anyone searching logs for them still finds them.

When there is a cause, its message takes the place of the fixed reason and the exception itself becomes the inner exception. Keeping it matters more than the text, since the original type and stack trace are what distinguish a permissions problem from a corrupt archive. I catch Exception rather than a short list such as IOException, because the storage and archive code come from a library and I can't promise which types they throw. A narrow list would leave the very gap I am trying to close.

The try blocks should be no wider than the act of opening. In BuildZip that covers both the archive call and the ZipStorage constructor, since an unusable archive may only show itself when it is wrapped. Constructing ContentManager or PackageContentManager stays outside: a failure there has to do with the game object or the manager, and calling it a package that couldn't be loaded might mislead. The null check in BuildBinary also sits after its try, so its own exception is not caught and wrapped a second time.

An alternative for Build would be to treat a broken package as absent and fall through to reading the storage directly. I reject that. It would turn a clear failure into a manager with most of its content missing, and the symptom would appear much later, at some asset lookup. A failed open already ends Build with an exception today, and I keep it so; I only state the rule in the comment above the loop, because the loop is where someone would be tempted to soften it.

The third weak spot is the tag for a storage without a package. It is cut with Substring(rootPath.Length), which requires the root directory to be at least as long as rootPath. With a root directory of "/data" and a rootPath of "/data/ui", the call is Substring(8) on a five-character string, and the result is an ArgumentOutOfRangeException about a start index. I check the lengths first and throw the same type, this time naming both paths. Equal lengths still pass and give an empty tag, and "/data/ui" with "/data" still gives "/ui". I leave alone a root that is long enough but does not begin with rootPath: it yields an odd tag today, and rejecting it could break a caller that works.

Callers will notice one difference in type. An exception thrown while opening a package now arrives as InvalidOperationException with the former exception inside, so a handler written for, say, FileNotFoundException around these methods would stop matching. The splash code calls BuildBinary directly with "package.bip" and the storage's own root; its successful path is the same, and a null source still gives it InvalidOperationException. Whether anything elsewhere catches a narrower type still has to be checked.

Tests should use a fake storage. One whose zip call throws should give InvalidOperationException with that same instance as InnerException and with the path, file name and root in the message. One that returns null for a binary package should give the same type with no inner exception. A Build call with a root shorter than rootPath should give ArgumentOutOfRangeException mentioning both strings, and the equal-length case should still return a manager with an empty tag.

@@ -2,7 +2,9 @@
  * Picks the content manager for a storage location. The first file named package.zip or
  * package.bip becomes a zip-backed or binary-package-backed manager, and without either the
  * storage is read directly. Each result is wrapped in a parentless HierarchicContentManager whose
- * Tag names its source, with archive tags in square brackets.
+ * Tag names its source, with archive tags in square brackets. A package that can't be opened is
+ * reported as an InvalidOperationException naming the package, the file looked up and the storage
+ * root, with the underlying error, if any, as its inner exception.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         {
             IHierarchicContentManager contentManager = null;
             // The loop stops at the first matching package, so a second package in the same
-            // storage is never opened; other files are only logged.
+            // storage is never opened; other files are only logged. A package that fails to open
+            // ends the build with an exception, the storage is not read directly in its place.
             foreach (var entry in storage.GetEntries())
             {
                 if (entry.Type != StorageEntry.EntryType.File)
@@ -56,6 +59,14 @@
             if (contentManager != null)
                 return contentManager;
 
+            if (storage.RootDirectory.Length < rootPath.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rootPath),
+                    rootPath,
+                    $"Storage root '{storage.RootDirectory}' is shorter than root path '{rootPath}', so it can't be tagged relative to it");
+            }
+
             var child = new HierarchicContentManager(null, new ContentManager(_game, storage));
             // The tag is the root directory with its first rootPath.Length characters cut off,
             // e.g. "/data/ui" with rootPath "/data" gives "/ui".
@@ -67,8 +78,18 @@
         {
             // Only the file name of zipPath is passed, so the archive is opened relative to the
             // storage itself.
-            var storageZip = storage.CreateZipArchive(Path.GetFileName(zipPath));
-            var zipStorage = new ZipStorage(storageZip);
+            var fileName = Path.GetFileName(zipPath);
+            ZipStorage zipStorage;
+            try
+            {
+                var storageZip = storage.CreateZipArchive(fileName);
+                zipStorage = new ZipStorage(storageZip);
+            }
+            catch (Exception e)
+            {
+                throw CreateLoadError(storage, zipPath, fileName, e);
+            }
+
             var contentManager = new ContentManager(_game, zipStorage);
             contentManager.Tag = zipPath.NormalizeSlashes();
             var child = new HierarchicContentManager(null, contentManager);
@@ -78,16 +99,38 @@
 
         public IHierarchicContentManager BuildBinary(IFileStorage storage, string rootPath, string bipPath)
         {
-            PackageSource packageSource = storage.CreateBinaryPackage(Path.GetFileName(bipPath));
-            // A missing package source throws InvalidOperationException naming the path instead of
-            // producing a manager with no content.
+            var fileName = Path.GetFileName(bipPath);
+            PackageSource packageSource;
+            try
+            {
+                packageSource = storage.CreateBinaryPackage(fileName);
+            }
+            catch (Exception e)
+            {
+                throw CreateLoadError(storage, bipPath, fileName, e);
+            }
+
+            // A missing package source is reported like a failed open instead of producing a
+            // manager with no content.
             if (packageSource == null)
-                throw new InvalidOperationException($"Package {bipPath} couldn't be loaded");
+                throw CreateLoadError(storage, bipPath, fileName, null);
+
             var contentManager = new PackageContentManager(_game, packageSource);
             contentManager.Tag = bipPath.NormalizeSlashes();
             var child = new HierarchicContentManager(null, contentManager);
             child.Tag = $"[{bipPath.NormalizeSlashes()}]";
             return child;
         }
+
+        // Packages are looked up by file name in the storage root, which may differ from the path
+        // the caller gave, so the message names all of them.
+        private static InvalidOperationException CreateLoadError(
+            IFileStorage storage, string packagePath, string fileName, Exception cause)
+        {
+            var reason = cause == null ? "the storage returned no package" : cause.Message;
+            return new InvalidOperationException(
+                $"Package {packagePath} couldn't be loaded: {reason} (looked up as '{fileName}' in storage root '{storage.RootDirectory}')",
+                cause);
+        }
     }
 }
